The enemy tests only check death for the heavy, the self-destruct robot and the turret, each with a just-lethal hit. Nothing checks the walker or the hunter when they die, and nothing checks that a dying enemy hit again is not counted twice, even though one test's name promises "counts once". Nothing checks that kills of different kinds add up in one level, or that a walker killed early stops charging. Cover these death paths for every kind, so a regression in the kill count or in the death behaviour shows up in the tests.

The file places one enemy at a time ahead of player 1 with SpawnManager disabled. It then either steps frames through Watch, which records each change of the state class name, or deals damage through PlaceAndHit, which waits a tenth of a second, calls TakeDamage and waits another tenth. Death is covered in three places. The self-destruct robot is hit with 2 and is destroyed with the kill count at 2. The heavy is hit with 8, and the test checks EnemyDeathState, the count of 1, the collider, the Bone rigidbody, the Shield child and the single UltimateResourceDrop, then calls "wait 10" and checks that the heavy is gone. The turret is hit with 3 and is destroyed without adding to the count.

The heavy test is named ADeadEnemyCountsOnceFallsDropsAndIsGoneTurretsDoNotCount. "Counts once" only means something if the enemy is hit again while it is dying, and no test does that. The heavy takes exactly one hit, so a TakeDamage that adds to numberofKilledEnemies on every call would still pass. The same goes for the drop: Assert.Single on UltimateResourceDrop runs before any second hit, so a body that drops a resource on every hit is not caught. The "wait 10" also says nothing about what the body does in those ten seconds. If it went back to patrolling or shooting, the test would still pass as long as it was destroyed in the end.

The walker and the hunter never die in any test. Their death is presumably the same EnemyDeathState path as the heavy's, but that is an inference, and each kind's controller probably has its own states that could override it. A kill count that works for the heavy and not for the walker would go unnoticed. There is also no test with more than one kill of different kinds in a level, so the count is never shown to add up across kinds.

I want one way to run the same death checks over several kinds. xUnit's InlineData takes only constant arguments, so the GameObject prefabs under Host.Prefabs cannot be passed directly. The smallest workable form is a kind name as a string, plus a helper that turns it into the prefab with a switch over the five names the file already uses: Walker, Hunter, Heavy, SelfDestructRobot and Turret. An unknown name throws ArgumentException. That way a typo in an InlineData fails loudly instead of returning null into Object.Instantiate. MemberData with a static property would also work, but it adds an object array per row and hides the kind from the test's display name. With strings, the runner shows "Walker" and "Hunter" in the case names.

The existing heavy test gets stronger in place. After the first checks, I hit the heavy again with 8, wait a tenth of a second, and check that it is still in EnemyDeathState, the count is still 1 and there is still exactly one UltimateResourceDrop. I then replace the single "wait 10" with Watch and assert that every recorded state is EnemyDeathState. Watch stops early once the enemy is destroyed, so the assertion that the heavy is gone still holds at the end. To keep the time bound where it was, I watch for 9.9 seconds rather than 10. Under the present lines the heavy has 10.1 seconds after the hit to disappear: one tenth inside PlaceAndHit, then ten. Under the new lines it has the tenth inside PlaceAndHit, the tenth after the second hit, and about 9.9 seconds of frames, which is about the same. The check is not loosened. The comment at the top of that test describes what is asserted, so it changes to mention the second hit and the death state.

For the walker and the hunter I add a theory that places each one 20 units out, turned 180 degrees, and deals 1000. That is far more than any kind shown here needs, since the known lethal amounts are 2, 3 and 8, so the test does not depend on each kind's exact health. It asserts EnemyDeathState and a count of 1. It then hits again with 1000, waits a tenth, and asserts the state and the count are unchanged. Last, it watches for 9.9 seconds, asserting only EnemyDeathState appears and that the body is gone. I leave the heavy out of this theory because the existing test already covers it with the same steps. I also leave out the collider, Bone and Shield checks, because the heavy's prefab may well be the only one built that way.

For the two kinds that are destroyed outright, I add a second theory over SelfDestructRobot with an expected count of 1 and Turret with 0. Each is hit with 1000 and asserted destroyed with that count. Today the robot is only shown to die from a hit of exactly 2, after another robot has already blown up, and the turret from exactly 3. An overkill hit is a separate case: a damage path that clamps or branches on health could treat a negative remainder differently.

The multi-kind case is a Fact that loops over Walker, Hunter, Heavy and SelfDestructRobot in one level. Each kind is hit with 1000 through PlaceAndHit, and after each the count is asserted to equal the loop index plus one. Then a turret is hit with 1000 and the count must stay at four. Every enemy is placed at the same spot 20 units ahead, and earlier bodies may still be dying there. This is deliberate: a later enemy's death must not touch the count of a body that is still around. Place resets player 1's health to 1000 each time, so nothing builds up on the player between kinds.

The last case contrasts with the first test. There, a walker placed 8 units ahead, watched for 6 seconds, reaches ChargeState, ends within 2 units and hurts player 1. In the new case the same walker is killed a tenth of a second after it appears, then watched for 6 seconds. Every recorded state must be EnemyDeathState, player 1's health must still be exactly 1000, and the count must be 1. Before this, nothing showed that death actually stops a walker's walk-and-charge behaviour. A body that kept its NavMeshAgent moving could still charge into the player.

Two example inputs show the difference. Suppose TakeDamage adds one to numberofKilledEnemies whenever health drops to zero or below. Then the heavy hit with 8 and then with 8 again reports 1 after the first hit and 2 after the second. Today that passes, because there is no second hit. With the new lines the assertion after the second hit expects 1 and fails. Suppose instead the hunter's death state hands control back to HunterPatrolState after a few seconds. Today no test notices. With the new lines, Watch records "EnemyDeathState" and then "HunterPatrolState", and the assertion that every state is the death state fails on the second entry.

Some edge cases. Watch may return an empty list if an enemy is destroyed before its first frame is recorded. Assert.All over an empty list passes, which is right for these cases, and the separate Assert.False on the enemy still pins down destruction. The theories rely on Play.StartLevel giving a fresh kill count, which the existing tests already rely on when they expect 1 after the first kill. Using 1000 for every overkill hit keeps the numbers readable and well above every lethal amount the file shows.

The header comment describes what the helpers do and what the tests compare. It gets a sentence explaining that tests covering several kinds take the kind by name and look up its prefab, since that is the one new convention. Nothing in the existing helpers changes its signature or behaviour. Place, PlaceAndHit and Watch are called exactly as before, now with the prefab coming from the name lookup.

@@ -3,7 +3,9 @@
  * one enemy a set distance along z from player 1, optionally turned by a yaw, deal it damage, or
  * step frames at 60 per second while recording each change of the enemy's state class name. The
  * tests then compare that list of state names, the enemy's position, player 1's health (raised to
- * 1000 so it survives) and GameManager's kill count.
+ * 1000 so it survives) and GameManager's kill count. Tests that run over several kinds take the
+ * kind by name, because attribute arguments must be constants, and look its prefab up; they also
+ * hit dying enemies a second time to check that a death is counted and dropped for only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,21 @@
             // makes it face -z, back toward player 1.
             GameObject enemy = Object.Instantiate(prefab, Play.Player().transform.position + new Vector3(0, 0, distance), Quaternion.Euler(0, yaw, 0));
             return enemy.GetComponent<EnemyController>();
+        }
+
+        /// <summary>The prefab of the enemy kind with the given name, for tests that take the kind as data.</summary>
+        static GameObject Prefab(string kind)
+        {
+            switch (kind)
+            {
+                case "Walker": return Host.Prefabs.Walker;
+                case "Hunter": return Host.Prefabs.Hunter;
+                case "Heavy": return Host.Prefabs.Heavy;
+                case "SelfDestructRobot": return Host.Prefabs.SelfDestructRobot;
+                case "Turret": return Host.Prefabs.Turret;
+                // An unknown name fails the test here rather than instantiating nothing.
+                default: throw new System.ArgumentException("No enemy prefab named " + kind, nameof(kind));
+            }
         }
 
         /// <summary>Places an enemy of the given kind 20 units ahead of player 1 and deals it the damage a moment later.</summary>
@@ -74,6 +91,22 @@
         }
 
         [Fact]
+        public void AWalkerKilledOnItsWayNeitherChargesNorHurts()
+        {
+            var game = Play.StartLevel();
+            EnemyController walker = Place(game, Host.Prefabs.Walker, 8);
+            Play.Type(game, "wait 0.1");
+            // The same walker that charges and hurts within 6 seconds above is killed a tenth of
+            // a second after it appears; for the next 6 seconds it only dies, and player 1 keeps
+            // all of its health.
+            walker.TakeDamage(1000);
+            List<string> states = Watch(game, walker, 6);
+            Assert.All(states, state => Assert.Equal("EnemyDeathState", state));
+            Assert.Equal(1000, Play.Player().GetComponent<Player>().health);
+            Assert.Equal(1, GameManager.instance.numberofKilledEnemies);
+        }
+
+        [Fact]
         public void TheHunterShootsInSightSearchesWhenItIsLostAndPatrolsAgain()
         {
             var game = Play.StartLevel();
@@ -126,6 +159,19 @@
             robot = PlaceAndHit(game, Host.Prefabs.SelfDestructRobot, 2, 180);
             Assert.False(robot);
             Assert.Equal(2, GameManager.instance.numberofKilledEnemies);
+        }
+
+        [Theory]
+        [InlineData("SelfDestructRobot", 1)]
+        [InlineData("Turret", 0)]
+        public void KindsWithoutADeathStateAreDestroyedByAnyLethalHit(string kind, int kills)
+        {
+            var game = Play.StartLevel();
+            // Far more damage than the 2 and 3 that already kill these kinds still destroys the
+            // enemy at once and counts it exactly as a just-lethal hit does.
+            EnemyController enemy = PlaceAndHit(game, Prefab(kind), 1000, 180);
+            Assert.False(enemy);
+            Assert.Equal(kills, GameManager.instance.numberofKilledEnemies);
         }
 
         [Fact]
@@ -159,8 +205,8 @@
         {
             var game = Play.StartLevel();
             // A hit of 8 kills the heavy. It counts one kill, disables its collider, lets its Bone
-            // rigidbody fall, loses its Shield child, drops exactly one UltimateResourceDrop and
-            // is gone within 10 seconds.
+            // rigidbody fall, loses its Shield child, drops exactly one UltimateResourceDrop even
+            // when hit again while dying, stays in EnemyDeathState and is gone within 10 seconds.
             EnemyController heavy = PlaceAndHit(game, Host.Prefabs.Heavy, 8, 180);
             Assert.IsType<EnemyDeathState>(heavy.CurrentState);
             Assert.Equal(1, GameManager.instance.numberofKilledEnemies);
@@ -168,13 +214,65 @@
             Assert.False(heavy.transform.Find("Bone").GetComponent<Rigidbody>().isKinematic);
             Assert.Null(heavy.transform.Find("Shield"));
             Assert.Single(Object.FindObjectsOfType<UltimateResourceDrop>());
-            Play.Type(game, "wait 10");
+            // A second hit on the dying heavy neither counts again nor drops a second resource.
+            heavy.TakeDamage(8);
+            Play.Type(game, "wait 0.1");
+            Assert.IsType<EnemyDeathState>(heavy.CurrentState);
+            Assert.Equal(1, GameManager.instance.numberofKilledEnemies);
+            Assert.Single(Object.FindObjectsOfType<UltimateResourceDrop>());
+            // It stays in its death state for every frame until it is gone; 9.9 seconds after the
+            // extra tenth keeps the bound at 10 seconds from the first hit's reaction.
+            List<string> states = Watch(game, heavy, 9.9f);
+            Assert.All(states, state => Assert.Equal("EnemyDeathState", state));
             Assert.False(heavy);
 
             // A turret killed with 3 is destroyed but leaves the kill count at 1.
             EnemyController turret = PlaceAndHit(game, Host.Prefabs.Turret, 3);
             Assert.False(turret);
             Assert.Equal(1, GameManager.instance.numberofKilledEnemies);
+        }
+
+        [Theory]
+        [InlineData("Walker")]
+        [InlineData("Hunter")]
+        public void ALethalHitKillsEveryKindOnceAndItStaysDeadUntilItIsGone(string kind)
+        {
+            var game = Play.StartLevel();
+            // A hit of 1000, well above any kind's health, puts the enemy in its death state and
+            // counts one kill.
+            EnemyController enemy = PlaceAndHit(game, Prefab(kind), 1000, 180);
+            Assert.IsType<EnemyDeathState>(enemy.CurrentState);
+            Assert.Equal(1, GameManager.instance.numberofKilledEnemies);
+
+            // Hitting the body again while it is dying changes neither its state nor the count.
+            enemy.TakeDamage(1000);
+            Play.Type(game, "wait 0.1");
+            Assert.IsType<EnemyDeathState>(enemy.CurrentState);
+            Assert.Equal(1, GameManager.instance.numberofKilledEnemies);
+
+            // It never leaves its death state and is gone within 10 seconds of the first hit.
+            List<string> states = Watch(game, enemy, 9.9f);
+            Assert.All(states, state => Assert.Equal("EnemyDeathState", state));
+            Assert.False(enemy);
+        }
+
+        [Fact]
+        public void EachKillInALevelAddsOneToTheCountWhateverItsKind()
+        {
+            var game = Play.StartLevel();
+            // Every kind is killed at the same spot, so later enemies die beside earlier bodies
+            // that are still dying; each death still adds exactly one.
+            string[] kinds = { "Walker", "Hunter", "Heavy", "SelfDestructRobot" };
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                PlaceAndHit(game, Prefab(kinds[i]), 1000, 180);
+                Assert.Equal(i + 1, GameManager.instance.numberofKilledEnemies);
+            }
+
+            // A turret killed among them leaves the count where it was.
+            EnemyController turret = PlaceAndHit(game, Host.Prefabs.Turret, 1000);
+            Assert.False(turret);
+            Assert.Equal(kinds.Length, GameManager.instance.numberofKilledEnemies);
         }
 
         [Fact]
